SyncToSapera underreports failures and can stop halfway. Sources that yield no usable identifier, and whole batches refused before persisting, are logged but missing from the returned failure count. An update that throws is missing from the failed-update list. An insert that throws, or two sources mapping to the same identifier in one batch, ends the entire run. Every entity that could not be created should count as a failed insert, every update that threw should be listed as failed, and none of these cases should keep the remaining entities from being processed. Otherwise an incomplete sync looks clean.

The number SyncToSapera hands back is the only compact signal a caller gets about a run, and its summary describes it as the number of failed inserts. In practice it covers only one kind of failed insert: PersistNew returning a result whose IsSuccess is false. Several other ways for a source to end up not created never reach failedInsertIdentifiers, so the count can be 0 although records are missing at the destination.

The first gap is in the mapping step. When UpdateTarget returns false or the new destination has a null identifier, the source is logged with "Could not update identifier Source" and then forgotten. The second is a BeforePersist that does not succeed: the errors are logged, AfterPersist runs and the loop continues, but none of the sources in that batch are recorded. Both are logged as errors, so treating them as failures matches how the code already talks about them.

The other cases are worse than miscounting, because they stop the work. PersistNew is called without protection, so one exception leaves the method and the rest of the batch is never attempted. Likewise, targetsMap.Add throws when two sources produce the same destination identifier. The update loop already takes the other view: it catches the exception, logs it and goes on. What it omits is putting the identifier into failedUpdateIdentifiers. I want inserts to follow the update loop's approach, and both loops to keep honest lists.

Take a batch of three sources, A, B and C, where UpdateTarget returns false for A, PersistNew throws for B and C is fine. Today A is logged and uncounted, B's exception escapes, C is never tried and no number is returned at all. With the new lines A goes into the failed list, B goes into it from the catch block, C is created, and, provided nothing else fails, the result is 2. If instead all three map properly and BeforePersist refuses the batch, today's contribution to the count is 0 and the new one is 3.

For the refused batch I add targetsMap.Keys rather than the identifiers of everything in sourceSet. The mapping loop has already run by then, so sources without a usable identifier are in the list; adding the whole set would count them twice. The keys hold precisely the sources that were mapped and are still waiting to be inserted, so the two steps together count each source once. Recording them at the top of the failure branch leaves the error logging, AfterPersist and the continue as they are.

For the identifier clash I use TryAdd. The first source keeps the identifier and is inserted normally, while the later one is logged and counted. I considered letting the last one win through the indexer, but that silently drops a source, which is the very problem here. The failed entry uses GetSourceIdentifier, because the destination identifier belongs to the entity that does get created and would point the reader at the wrong record. A clash between separate insert batches is not detected by this map, and I leave that to PersistNew as today.

Around PersistNew I keep the try block to the single call. Wrapping the entire result handling would also catch an exception raised while a rejected result is being logged, after its identifier is already in the list, and that would need a duplicate check. With the narrow form the catch records the identifier once, logs the exception, appends the message to errorDetails so it shows up beside the other insert errors, calls LogTiming like any other attempt and continues. AfterPersist still follows the loop.

The update loop already has the wide try, so there the duplicate question is real: an exception can surface in the error loop after failedUpdateIdentifiers.Add has run, for instance when error.Message is null and Contains is called on it. A Contains check in the catch block prevents a second entry, and its linear cost only matters when something has thrown. I leave failed updates out of the returned number, since the summary states that deliberately and callers may rely on it.

Two consequences deserve attention. A subclass that returns false from UpdateTarget as a deliberate skip will now raise the count, so the UpdateTarget summary has to say so; ProductImagesImport is one subclass whose mapping should be checked for that. Also, a persistently broken destination will now produce one logged exception per insert instead of aborting at the first, which is how updates already behave.

Tests need a small in-memory subclass. They should pin that a throwing PersistNew gives a count of 1 and still creates the following source, that an unmappable source counts once even when BeforePersist refuses the same batch, that clashing identifiers create the first source and count the second, and that a throwing update is listed once while the returned number stays 0. The comments that describe the old omissions change with the behaviour.

@@ -57,8 +57,9 @@
     private volatile int _unchangedCount;
 
     /// <summary>
-    /// Returns the number of failed inserts; failed updates are only logged, so a run whose only
-    /// failures are updates returns 0.
+    /// Returns the number of failed inserts: inserts that were rejected or threw, sources without a
+    /// usable or unique identifier, and every source of a batch refused by BeforePersist. Failed
+    /// updates are only logged, so a run whose only failures are updates returns 0.
     /// </summary>
     public int SyncToSapera()
     {
@@ -172,9 +173,15 @@
                     }
                     catch (Exception exception)
                     {
-                        // An exception is logged and the loop goes on; that identifier is not
-                        // added to the failed-update list.
+                        // An exception is logged and the loop goes on. The identifier is already
+                        // listed if the exception came up while a rejected update was logged.
                         Logger.Error("Failed to update" + exception);
+
+                        var identifier = GetDestinationIdentifier(updateMap.Destination);
+                        if (!failedUpdateIdentifiers.Contains(identifier))
+                        {
+                            failedUpdateIdentifiers.Add(identifier);
+                        }
                     }
                 }
 
@@ -202,31 +209,41 @@
                     {
                         var destination = new TDestination();
                         // A false result from UpdateTarget or a null identifier drops the source
-                        // with an error log; it is not counted as a failed insert.
+                        // with an error log and counts it as a failed insert.
                         var foundIdentifier = UpdateTarget(targetMapBeforeProcessing, src, destination, false) &&
                                               GetDestinationIdentifier(destination) != null;
 
                         if (!foundIdentifier)
                         {
                             Logger.Error("Could not update identifier Source " + GetSourceIdentifier(src));
+                            failedInsertIdentifiers.Add(GetSourceIdentifier(src));
                         }
                         else
                         {
-                            // Add throws if two sources produce the same destination identifier
-                            // within one batch.
-                            targetsMap.Add(GetDestinationIdentifier(destination),
+                            // If two sources produce the same destination identifier within one
+                            // batch, the first one is inserted and the later one counts as failed.
+                            var added = targetsMap.TryAdd(GetDestinationIdentifier(destination),
                                 new SourceDestinationMap<TSource, TDestination>
                                 {
                                     Destination = destination,
                                     Source = src
                                 });
-                        }
-                    }
-
-                    // A failed BeforePersist skips the whole batch, so nothing is inserted or
-                    // listed as failed, yet AfterPersist still runs.
+
+                            if (!added)
+                            {
+                                Logger.Error(
+                                    $"Duplicate identifier {GetDestinationIdentifier(destination)} Source {GetSourceIdentifier(src)}");
+                                failedInsertIdentifiers.Add(GetSourceIdentifier(src));
+                            }
+                        }
+                    }
+
+                    // A failed BeforePersist skips the whole batch, yet AfterPersist still runs.
+                    // Only the mapped sources are added here; the others are already listed.
                     if (!beforePersistResult.IsSuccess)
                     {
+                        failedInsertIdentifiers.AddRange(targetsMap.Keys);
+
                         foreach (var error in beforePersistResult.Errors)
                         {
                             Logger.Error($"Before persist: {error.ErrorCode}: {error.Message}");
@@ -240,9 +257,24 @@
                     {
                         Interlocked.Increment(ref _processedCount);
 
-                        // PersistNew has no try/catch around it, so an exception here ends
-                        // SyncToSapera.
-                        var insertResult = PersistNew(modifications, target);
+                        // As with updates, an exception fails this entity only and the loop goes on.
+                        OperationResult insertResult;
+                        try
+                        {
+                            insertResult = PersistNew(modifications, target);
+                        }
+                        catch (Exception exception)
+                        {
+                            var identifier = GetDestinationIdentifier(target);
+                            failedInsertIdentifiers.Add(identifier);
+
+                            var message = $"{identifier}: insert failed: {exception}";
+                            Logger.Error(message);
+                            errorDetails += message;
+
+                            LogTiming(_processedCount);
+                            continue;
+                        }
 
                         if (insertResult.IsSuccess)
                         {
@@ -333,7 +365,8 @@
 
     /// <summary>
     /// Copies source data into destination, and with sourceClone true fills the comparison
-    /// snapshot; for new entities a false result skips the source.
+    /// snapshot; for new entities a false result skips the source and counts it as a failed
+    /// insert.
     /// </summary>
     protected abstract bool UpdateTarget(Dictionary<TDestination, TDestination> targetMapBeforeProcessing,
         TSource source, TDestination destination, bool sourceClone);
